The background, clear art and MPAA pictures can only be set from a bitmap that has already finished loading. If a bitmap created from a web address is handed over while it is still downloading, the background silently stays as it was, and the clear art and MPAA setters throw. Such a bitmap should be accepted and appear once its download completes, unless a newer picture has been given for the same place meanwhile. If the download fails, or the late picture cannot be shown, the current picture stays and nothing is thrown. Bitmaps that are already loaded should behave as today.

All three image setters follow the same recipe. If the calling thread owns the bitmap they freeze it there, then they block on the control's dispatcher, freeze again and assign the result to the Image element. Freezing is what lets a bitmap made on one thread be used by another, so the recipe is sound for a bitmap whose pixels are already in memory.

It breaks for a bitmap that is still downloading. WPF lets a BitmapImage with a remote source finish EndInit at once and fetch the data afterwards, and IsDownloading stays true until the data is there. During that time the object cannot be frozen, and Freeze throws InvalidOperationException. Because every path to the screen goes through an unconditional Freeze, no such bitmap can ever be displayed.

The symptom depends on the setter. In setBackgroundImage the exception ends in the catch, so the caller learns nothing and the old background stays. In setClearArtImage and setMpaaImage there is no catch, so the exception reaches the caller. Both outcomes are poor for a bitmap that is perfectly good and merely early.

The smallest idea is to test CanFreeze and assign the bitmap unfrozen when it says no. That works only if the UI thread owns the bitmap; with any other owner, the Image element would be handed an object it may not touch. The other tempting idea is to wait inside the setter until the download ends, but the completion event is delivered through the owning thread's dispatcher, so blocking that thread would stop the very thing it waits for. Subscribing to DownloadCompleted and freezing then is the approach that respects ownership.

Ownership also decides where I may ask the question. IsDownloading and the event can only be used on the thread that owns the bitmap, so AwaitDownload checks CheckAccess first and reports false otherwise. ShowPicture calls it on the calling thread and, if that did not settle the matter, again inside the dispatched action, which covers a worker handing over a bitmap that belongs to the UI thread. A bitmap owned by some third thread still falls through to Freeze on the UI thread and still fails there.

Deferring the assignment brings a problem the present code does not have: pictures can arrive out of order. Suppose A is downloading when it is given as clear art, and then B, already loaded, is given for the same place. Without a guard B would appear and A would replace it as soon as its download finished. So each place on the box gets a PictureSlot that remembers the newest bitmap accepted for it, and a late arrival is assigned only if it is still that one. Background, clear art and MPAA need separate slots, since a new background says nothing about a pending rating picture.

I read and write Latest only inside actions dispatched to the UI thread, so it needs no lock. For an ordinary bitmap it is recorded after Freeze succeeds; a bitmap that fails to freeze therefore does not cancel an earlier one that is still on its way. Null is still filtered out by the setters before any of this, so passing null neither clears a picture nor cancels a pending download.

Take a concrete case: the UI thread calls setMpaaImage with a bitmap whose IsDownloading is true. Today CheckAccess returns true, Freeze throws InvalidOperationException, and the dispatched action is never reached. With the new lines AwaitDownload subscribes and returns true, Latest becomes that bitmap, and the call returns with the old picture still in place. When DownloadCompleted fires, the bitmap is frozen, the comparison with Latest holds, and mpaaImage.Source receives it. For a loaded bitmap with IsDownloading false, both versions freeze it and assign it before the call returns.

The completion handler needs its own catch. By the time it runs, the setter has returned and there is no caller to receive an exception; letting one escape would put it into the owning thread's dispatcher, where it could take the application down over a decorative picture. Keeping the current picture is the sensible result there. A failed download needs no code at all, because DownloadCompleted is not raised for it and the element keeps whatever it had. Exceptions for bitmaps that are not downloading still travel as before, including the difference between the background setter and the other two.

I deliberately do not detach the handler. The same bitmap may be given to two places while it downloads, and the first handler freezes it; the second would then try to change the event list of a frozen object, which throws. The price is that a bitmap keeps a reference to the control for as long as the bitmap itself lives, which seems acceptable since it is normally the control that displays it.

One limit remains. If the owning thread is a worker that never runs a dispatcher loop, the completion event has nowhere to be delivered and the picture never shows. The setter cannot repair that from outside, and whether any caller does this still has to be checked. Since the three setters now need identical handling, I move it into ShowPicture and leave each setter with its null check, its slot and its assignment, plus the catch in the background one. The extra Freeze on BackgroundImage.Source goes away, because the object assigned there is already frozen.

A test should run on an STA thread with a pumping dispatcher and a slow local HTTP source. It should pin down that a downloading bitmap makes none of the setters throw and appears after completion, that a loaded B given after a pending A is still displayed once A completes, and that one downloading bitmap given to two places shows in both. A download that fails should leave the previous Source in place, and a loaded bitmap should be in Source, frozen, as soon as the setter returns.

@@ -1,8 +1,10 @@
 /*
  * Sets showtime text and three pictures (background, clear art, MPAA) on a WPF user control. Each
  * change runs on the control's UI thread through a blocking Dispatcher.Invoke, and null images are
- * ignored. Each image setter first tries to freeze the bitmap on the calling thread, then freezes
- * and assigns it inside the dispatched action; only the background setter catches failures. A
+ * ignored. A loaded bitmap is frozen, on the calling thread if that thread owns it, and assigned
+ * before the setter returns. A bitmap that is still downloading is shown once its download
+ * completes, unless a newer picture was given for the same place. Of the setters only the
+ * background one catches failures; a failure after a download leaves the current picture. A
  * private helper converts a System.Drawing image to a BitmapImage via an in-memory PNG.
  */
 namespace ShowtimeBox
@@ -12,6 +14,19 @@
     /// </summary>
     public partial class SmallShowtimeBoxControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Remembers the newest bitmap accepted for one place on the box, so that a slow download
+        /// does not replace a picture given after it. Used on the UI thread only.
+        /// </summary>
+        private sealed class PictureSlot
+        {
+            public System.Windows.Media.Imaging.BitmapImage Latest;
+        }
+
+        private readonly PictureSlot backgroundSlot = new PictureSlot();
+        private readonly PictureSlot clearArtSlot = new PictureSlot();
+        private readonly PictureSlot mpaaSlot = new PictureSlot();
+
         public SmallShowtimeBoxControl()
         {
             InitializeComponent();
@@ -28,16 +43,7 @@
             {
                 if (image != null)
                 {
-                    // CheckAccess is true only when the calling thread owns the bitmap; freezing
-                    // it there makes it usable on the UI thread, where the second Freeze finds it
-                    // already frozen.
-                    if (image.CheckAccess()) image.Freeze();
-                    this.Dispatcher.Invoke((new System.Action(() =>
-                    {
-                        image.Freeze();
-                        BackgroundImage.Source = image;
-                        BackgroundImage.Source.Freeze();
-                    })));
+                    ShowPicture(backgroundSlot, image, () => BackgroundImage.Source = image);
                 }
             }
             catch
@@ -50,14 +56,9 @@
         {
             if (image != null)
             {
-                if (image.CheckAccess()) image.Freeze();
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    // No catch here, so an exception from Freeze or the assignment reaches the
-                    // caller through Invoke.
-                    image.Freeze();
-                    clearartImage.Source = image;
-                }));
+                // No catch here, so an exception from Freeze or the assignment reaches the
+                // caller, unless the bitmap is still downloading.
+                ShowPicture(clearArtSlot, image, () => clearartImage.Source = image);
             }
         }
 
@@ -65,12 +66,7 @@
         {
             if (image != null)
             {
-                if (image.CheckAccess()) image.Freeze();
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    image.Freeze();
-                    mpaaImage.Source = image;
-                }));
+                ShowPicture(mpaaSlot, image, () => mpaaImage.Source = image);
             }
         }
 
@@ -104,5 +100,53 @@
             // without a completed load.
             return bitmap;
         }
+
+        /// <summary>
+        /// Shows a loaded bitmap at once, or a downloading one as soon as it is complete.
+        /// </summary>
+        private void ShowPicture(PictureSlot slot, System.Windows.Media.Imaging.BitmapImage image, System.Action assign)
+        {
+            bool waiting = AwaitDownload(slot, image, assign);
+
+            // CheckAccess is true only when the calling thread owns the bitmap or it is already
+            // frozen; freezing it there makes it usable on the UI thread.
+            if (!waiting && image.CheckAccess()) image.Freeze();
+            this.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // Asked again here because the UI thread may own a bitmap the caller does not.
+                if (!waiting) waiting = AwaitDownload(slot, image, assign);
+                if (!waiting) image.Freeze();
+                slot.Latest = image;
+                if (!waiting) assign();
+            }));
+        }
+
+        /// <summary>
+        /// Arranges for a downloading bitmap to be shown later. Returns false if the current thread
+        /// does not own the bitmap or there is no download to wait for.
+        /// </summary>
+        private bool AwaitDownload(PictureSlot slot, System.Windows.Media.Imaging.BitmapImage image, System.Action assign)
+        {
+            if (!image.CheckAccess() || !image.IsDownloading) return false;
+
+            // The handler is never detached: another place showing the same bitmap may have frozen
+            // it by then, and a frozen bitmap does not allow its handlers to change.
+            image.DownloadCompleted += (sender, e) =>
+            {
+                try
+                {
+                    image.Freeze();
+                    this.Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        if (slot.Latest == image) assign();
+                    }));
+                }
+                catch
+                {
+                    // The setter returned long ago, so the current picture simply stays.
+                }
+            };
+            return true;
+        }
     }
 }
